Analytics for the "log on again" prompt only count when it appears and when it is confirmed. Prompts that users leave unconfirmed, and prompts suppressed because another message box is already open, go unrecorded. Record both outcomes, with the operation behind them, so the prompt's effectiveness can be judged.

The prompt reports itself under "02-登录提示弹框" with two actions: "弹出" after the dialog call and "点击确定" when DialogResult is true. A false or null result ends silently, so an unconfirmed prompt can only be inferred by subtracting one count from the other. The branch for an already open MessageBoxView is quieter still: it sets ResultValue to 0 and returns, so a logon prompt that the user needed but never saw leaves no trace.

I want both endings stated as events in the same category. The unconfirmed case becomes "未确定", and I keep false and null together, because these lines do not establish which user gesture yields which value, and a label claiming a cancel click could be wrong. The suppressed case becomes "未弹出". Both carry the operation type's name in the last argument, since the same prompt code serves both GetPermissions and LogOnBackground. I leave that argument empty on the two existing events: filling it there would change data that existing reports probably group on.

Take operatetype LogOnBackground with a DialogResult of false. Today the only prompt event is "弹出"; afterwards "弹出" is followed by "未确定" with "LogOnBackground". With true, the sequence stays "弹出", "点击确定", then ShowLogonView. If a MessageBoxView is already showing, today nothing is sent from that branch; afterwards "未弹出" goes out once, and ResultValue is still 0. I assign ResultValue before reporting, so a problem in the analytics call cannot leave it unset.

The suppressed event is sent outside the dispatcher delegate, on whichever thread raised the event, so it is worth checking that OnGACollect is happy there; it probably is. Tests should pin down that true never yields "未确定", that false and null each yield it exactly once without reopening the logon view, and that the suppressed branch sends no "弹出". The two comments describing these branches also need to mention the reporting.

@@ -160,10 +160,12 @@
                 return;
 
             // If a MessageBoxView is already open, no second dialog is shown; ResultValue is set
-            // to 0 instead.
+            // to 0 instead. The suppressed prompt is reported together with the operation that
+            // asked for it, because the open box may be about something else.
             if (DialogHelper.IsShowing(typeof(MessageBoxView)))
             {
                 viewData.ResultValue = 0;
+                CommonUrlAction.OnGACollect("02-登录提示弹框", "未弹出", operatetype.ToString());
                 return;
             }
 
@@ -179,12 +181,17 @@
                 DialogHelper.ShowSingtonDialog(messageBox, 422d, "", null);
                 CommonUrlAction.OnGACollect("02-登录提示弹框", "弹出", "");
                 // Only an explicit true result records the confirm click and reopens the logon
-                // view; false or null ends here.
+                // view. False and null are not told apart: both are reported as unconfirmed,
+                // together with the operation that led to the prompt.
                 if (messageBox.DialogResult == true)
                 {
                     CommonUrlAction.OnGACollect("02-登录提示弹框", "点击确定", "");
                     NewRegisterBuyHelper.ShowLogonView();
                 }
+                else
+                {
+                    CommonUrlAction.OnGACollect("02-登录提示弹框", "未确定", operatetype.ToString());
+                }
             }));
         }
 
